A classification result offers only one sign of how a run went: its message is null when the run succeeded. A result that has never been filled in also has a null message, so code that follows this rule takes an empty result for a successful classification with no class name. Consumers should be able to ask the result itself whether it is still empty, holds a classification or reports a failure, without combining fields themselves. Existing members, their values and what gets saved must stay as they are.

The header comment states the present convention: ClassifyCPUTool treats a null Message as success. The comment on Message says much the same from the other side, that it is null after a successful Execute and that any text makes the tool report Error. That works for the tool straight after a run, but it is a weak rule for anyone who picks up a result at some other moment, because null is also what Message holds before anything has been written to it.

That moment does occur. ClassifyCPUTool starts out with a plain `new ClassifyToolResults()` as its result, so until the first run there is an object whose Message is null and whose ClassifyResult is null too. Going by the documented rule, that object counts as a success. The tool already has to guard against part of this itself, since it checks that ClassifyResult is not null before it displays the region. Every other consumer would need to work out the same combination, and it is easy to check one field and forget the other.

I want the result to answer the question directly, with three states rather than two. A boolean for success would fix the false positive, but its negation would then lump "nothing has happened yet" together with "the run failed", and a display or a downstream script wants to treat those differently. So I add a small enum, ClassifyOutcome, with None, Classified and Failed, and a read-only Outcome property on the result. None is the first member, so the default value of the enum is also the harmless one.

I considered storing the state and having whoever fills the result set it. I decide against that for two reasons. The code that fills results would have to change as well, and a stored state could disagree with Message whenever one is written without the other. The class is also marked Serializable, so a new field would probably end up in what is saved with a tool. Working the answer out on each read from `_msg` and `_classifyResult` needs no new field and cannot go stale.

The order of the checks matters. ClassifyCPUTool writes error text into the Message of the result it is holding, for instance when loading the image fails, and that result may still carry a class name from earlier. If the class name were looked at first, such a result would read as Classified despite the error. Message therefore comes first, and any non-null value gives Failed. I compare with null rather than testing for an empty string, because null is the line the header comment draws; an empty message is still a message. The same goes for the class name: an empty but non-null one counts as Classified, in line with the null check the tool uses.

Take a fresh instance first. Message is null, and a consumer following the rule today concludes success; with the new property, Outcome is None. Now take an instance with ClassifyResult "OK", a score of 0.93 and a null Message. The rule says success today, and Outcome says Classified, so the two agree where the rule was right. If Message on that same instance is then set to "模型集为空", the rule says error and Outcome turns to Failed, although "OK" is still in place.

The comments need to follow. The header comment should say that a null Message alone does not prove a classification, and the comment on Message should admit the unfilled case and say how Outcome reads an empty string. The getter and setter of Message keep their behaviour, and Clone still goes through the copy constructor, so a clone with the same message and class name gives the same Outcome without any extra work.

A test should pin down the three states and, above all, the precedence: a new instance gives None, a class name alone gives Classified, a message alone gives Failed, and a message together with a class name gives Failed as well. It is also worth asserting that an empty message gives Failed, and that setting Message back to null on a result with a class name returns it to Classified, since that shows nothing is remembered between reads.

@@ -1,8 +1,10 @@
 /*
  * Serializable holder for one classification outcome: class name, score, display label, an ROI
  * image slot and a message. Classify.Execute fills a fresh instance per run, and ClassifyCPUTool
- * treats a null Message as success. The copy constructor and Clone copy field values, so the label
- * and image objects are shared with the original rather than duplicated.
+ * treats a null Message as success. A result that was never filled has a null Message as well, so
+ * Outcome tells the three cases apart: nothing filled in yet, classified, or failed. The copy
+ * constructor and Clone copy field values, so the label and image objects are shared with the
+ * original rather than duplicated.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +12,25 @@
 
 namespace ELLEVEL
 {
+    /// <summary>
+    /// What a ClassifyToolResults instance amounts to.
+    /// </summary>
+    public enum ClassifyOutcome
+    {
+        /// <summary>
+        /// Neither a class name nor a message has been filled in
+        /// </summary>
+        None,
+        /// <summary>
+        /// A class name is present and no message was set
+        /// </summary>
+        Classified,
+        /// <summary>
+        /// A message was set, whether or not a class name is present
+        /// </summary>
+        Failed
+    }
+
     [Serializable()]
     public class ClassifyToolResults : Cognex.VisionPro.Implementation.CogSerializableObjectBase, ICloneable
     {
@@ -80,12 +101,29 @@
 
         }
         /// <summary>
-        /// Null after a successful Execute; any text here makes ClassifyCPUTool report Error.
+        /// Null after a successful Execute, and also on a result that was never filled; any text
+        /// here makes ClassifyCPUTool report Error. Outcome reads Failed for every non-null value,
+        /// even an empty string.
         /// </summary>
         public string Message
         {
             get { return _msg; }
             set { _msg = value; }
+        }
+        /// <summary>
+        /// Worked out from Message and ClassifyResult on each read. A message wins over a class
+        /// name, since an error may be written into a result that still holds one.
+        /// </summary>
+        public ClassifyOutcome Outcome
+        {
+            get
+            {
+                if (_msg != null)
+                {
+                    return ClassifyOutcome.Failed;
+                }
+                return _classifyResult != null ? ClassifyOutcome.Classified : ClassifyOutcome.None;
+            }
         }
         public object Clone()
         {
